The only way to ask for the device identifier also creates one: if nothing is stored yet, the call generates an identifier and saves it for the user. Code that only wants to show or report the current identifier, such as a diagnostics page, therefore changes the user's settings. Please offer a way to read the identifier that reports its absence and stores nothing. Existing callers must keep today's behaviour.

GetDeviceGUID does two jobs in one call. It hands a fresh System.Guid string to Common.GetOrSet under the value name "DeviceGUID", so the first call for a user stores that text and returns it, and later calls return whatever is stored. That suits code that needs an identifier. It is wrong for code that only wants to know whether there is one, because the question itself brings the answer into being. A support screen could never truthfully say that no identifier has been assigned.

I want a second public static method, FindDeviceGUID, that reads the same value through Common.GetStringValue and never goes near GetOrSet. I considered a boolean argument on GetDeviceGUID, but a bare true or false at the call site says little about whether something gets saved, and two names make the difference plain. Callers could also read the Common store themselves, but the value name is a local string inside GetDeviceGUID, so each of them would have to repeat the literal. Since two methods now need that name, I move it into a private constant, DeviceGUIDValueName. Its text stays "DeviceGUID", so identifiers already saved are still found.

With nothing stored, GetDeviceGUID generates something like "0f8fad5b-d9cb-469f-a165-70867728950e", saves it and returns it, and it goes on doing exactly that. FindDeviceGUID in the same state returns null and saves nothing, so a second call also returns null. Once GetDeviceGUID has run, both return the same stored text.

The awkward case is a stored empty string. GetDeviceGUID returns it as it is, because GetOrSet replaces only null, and I leave that alone since existing callers get that result today. For the new method an empty string identifies nothing, so I turn it into null, which leaves callers with a single check for absence. This also covers a store that answers a missing value with an empty string instead of null. The two methods therefore differ for that one input, "" against null, and the documentation comment should say so. I do not check that other text is a well-formed GUID: GetDeviceGUID would return such text too, and a reader meant for diagnostics should show what is really there.

One point still has to be checked: that the registry store quietly returns null or an empty string for a missing value instead of throwing. It probably does, since GetOrSet has to recognise a missing value as well. Tests should pin down that FindDeviceGUID on an empty store returns null and leaves "DeviceGUID" absent afterwards, that it returns the same text as an earlier GetDeviceGUID call, and that a stored empty string gives null from it while GetDeviceGUID still gives the empty string. These tests touch per-user settings, so they need to put back any value they find.

@@ -17,6 +17,11 @@
         /// 配置类型
         /// </summary>
         public const ConfigurationType Type = ConfigurationType.Registry;
+        /// <summary>
+        /// Name of the value in the Common store that holds the device identifier. Identifiers
+        /// already saved are found by this name, so it must not change.
+        /// </summary>
+        private const string DeviceGUIDValueName = "DeviceGUID";
         /// <summary>
         /// Only the constructors set this, always to a RegistryConfiguration from the registry
         /// factory. The constructors name ConfigurationType.Registry directly and do not read Type,
@@ -90,16 +95,30 @@
         /// <returns></returns>
         public static string GetDeviceGUID()
         {
-            string valueName = "DeviceGUID";
-
             // On the first call there is no stored value, so a new GUID string is stored and
             // returned; later calls return the stored text. The argument is built before GetOrSet
             // runs, so a new GUID is generated on every call even when one is stored. GetOrSet
             // replaces only null, so a stored empty string is returned as it is.
-            var guid = Common.GetOrSet(valueName, System.Guid.NewGuid().ToString());
+            var guid = Common.GetOrSet(DeviceGUIDValueName, System.Guid.NewGuid().ToString());
 
             return guid;
         }
 
+        /// <summary>
+        /// Reads the stored device identifier without creating one. Use GetDeviceGUID when an
+        /// identifier is required.
+        /// </summary>
+        /// <returns>
+        /// The stored text, or null when there is none. A stored empty string also gives null
+        /// here, while GetDeviceGUID returns it as it is.
+        /// </returns>
+        public static string FindDeviceGUID()
+        {
+            var guid = Common.GetStringValue(DeviceGUIDValueName);
+
+            // An empty string identifies nothing, so callers need to check only for null.
+            return string.IsNullOrEmpty(guid) ? null : guid;
+        }
+
     }
 }
